A point cloud built by the model factory says how many points it has, but not which scan produced them. Scanner model, scanner id and scan time can be given only when a scanworld is created, so a cloud handled apart from its scanworld cannot be traced to its instrument or moment of capture.

Callers should be able to state these facts when creating a point cloud, and to state them once for both the cloud and its scanworld so the two cannot disagree. The scan time may be a DateTime or a framework timestamp. Existing calls must give the same results as today.

The gap is in what each factory records. CreateScanworld fills a metadata record with four fields: scanner model, scanner id, scan time as the creation time, and the scanworld path as the object context. CreatePointCloud starts from an empty NVElementaryNamedValuesEx and adds only RecordCountMetadata. The cloud therefore knows its size and nothing about its origin, and its parameter list offers the caller no way to supply that.

The cause is that the scan facts exist only as loose parameters of the scanworld factory. They arrive as two strings and a time, go straight into AddField calls there, and are never held together as something another factory could accept. The building blocks are already at hand, though: both factories use the same record type, and the field constants for model, id and creation time are already in use in the scanworld code.

The smallest answer would be to append scanner model, scanner id and scan date to CreatePointCloud and repeat the three AddField calls. I decide against it. It would need one overload for the framework timestamp and another for DateTime, as the scanworld side has, and two copies of the field mapping that could drift apart. Worse, the caller would pass the same three values twice, once per factory, with two adjacent strings that are easy to swap in one call and not in the other.

I prefer a small class, CycloneSDKScanDescription, that holds the three facts and knows how to write them. A caller makes one description and hands it to both factories, so the cloud and the scanworld take their fields from a single source. It has one constructor for the framework timestamp and one for DateTime; the second converts with the same Timestamp constructor call that the DateTime overload of CreateScanworld makes today. Its properties have private setters, so a description does not change between the two uses.

The path stays out of the description. Model, id and time are facts about the capture and hold for the points as much as for the scanworld. The path is stored under ObjectContextField and says where the scanworld sits. Putting it on a cloud might give that field a meaning that readers of clouds do not expect, and I have no grounds for assuming otherwise. So the scanworld factory keeps taking the path as its own argument and adds it after the shared fields.

For the mapping I let the description create and return a fresh NVElementaryNamedValuesEx, instead of filling one that is passed in. Each factory then adds its own fields to a record that belongs to it alone. That matters once one description serves several objects: a record kept inside the description and shared would collect the path from the scanworld and the record count from the cloud, and each would show up in the other's metadata.

On the scanworld side, the real work moves into an overload that takes the description in place of the two strings and the date. The two existing overloads keep their signatures and become forwards that build a description, one from a Timestamp and one from a DateTime. The order of the fields stays model, id, creation time, path, and the values reach AddField with the same static types, String and Timestamp, so whatever overload or generic binding AddField has is the one chosen today.

On the cloud side, the existing six-parameter CreatePointCloud passes an empty record to a private BuildPointCloud, and the new overload passes the record made by the description. BuildPointCloud takes over the present body, with the record coming in as a parameter instead of being created there. The record count is still added at the same spot, so a plain cloud ends up with exactly the one metadata field it has now. The new overload puts the description last, which means an existing call gains it by adding one argument.

Take a cloud of 500 points from a scanner with model "ModelA" and id "1234", captured on 1 June 2015 at 10:30. Under the present lines the cloud's metadata holds one field, a record count of 500, and the caller cannot get the other facts in. With a description of those values it holds four: model "ModelA", id "1234", that moment as the creation time, and the record count of 500. The same cloud requested without a description still holds only the count.

Now a scanworld from the same scan, with the path "Site/Station 1". Today its record gets "ModelA", "1234", the time and the path, in that order. Through either existing overload it gets the same four fields in the same order, and through the new one with the shared description it does too. With a DateTime, the conversion simply happens inside the description's constructor instead of in the argument list of the forward.

A few edges remain. A null model or id is passed on to AddField as before, so the framework's own handling decides, and clouds now follow the same rule as scanworlds. A caller with no scan facts should use the six-parameter cloud overload; passing a null description is a mistake and fails when the factory asks it for its record. The new cloud overload also accepts transactionSupportType, purely to match its sibling, and neither hands it on to BuildPointCloud. Giving that argument an effect is a separate question that I leave alone.

Compatibility is otherwise straightforward. The new overloads differ from the existing ones in their number of parameters, so no present call becomes ambiguous. The provider-name strings stay exactly as they are, which matters because the data provider creator compares provider names with them and an image name is built from IRRgbImageName. The opening comment describes the scanworld factory as packing loose values into its record, so it has to mention the description and the cloud's new option, and the factory summary should tell a caller that one description serves both.

A test should pin down three things. A cloud made without a description has the record count and no scanner fields. A cloud and a scanworld made from one description agree on model, id and creation time, while the path appears only on the scanworld and the record count only on the cloud, whichever is created first. And both existing scanworld overloads, given the same moment as a Timestamp and as a DateTime, produce the same four fields. It still has to be checked whether anything that reads cloud metadata downstream expects only the record count, though only callers who opt in would probably notice.

@@ -3,9 +3,11 @@
  * build camera sensors, RGB images, point clouds and scanworlds from plain parameters. The image
  * and point-cloud factories do not take pixel or point bytes. They wrap a caller-supplied
  * data-provider creator and identifier in chunked memory streaming properties, so the bytes are
- * pulled later from whatever enumerator that creator returns for the identifier. The scanworld
- * factory packs scanner model, scanner id, scan time and path into one metadata record and hands
- * it, with the images, point cloud and depth buffer, to the scanworld constructor.
+ * pulled later from whatever enumerator that creator returns for the identifier. A scan
+ * description holds scanner model, scanner id and scan time as one value. The scanworld factory
+ * packs that description and the path into one metadata record and hands it, with the images,
+ * point cloud and depth buffer, to the scanworld constructor. The point-cloud factory can put the
+ * same description on the cloud, beside its record count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,43 @@
 }
 
 /// <summary>
+/// States which scanner made a scan and when. One description can be given to both the scanworld
+/// and the point cloud of a scan, so that the two carry the same values.
+/// </summary>
+class CycloneSDKScanDescription
+{
+  public CycloneSDKScanDescription(String scannerModel, String scannerId, SelviZa.ApiFramework.Core.Timestamp scanDate)
+  {
+    ScannerModel = scannerModel;
+    ScannerId = scannerId;
+    ScanDate = scanDate;
+  }
+  public CycloneSDKScanDescription(String scannerModel, String scannerId, System.DateTime scanDate)
+    : this(scannerModel, scannerId, new SelviZa.ApiFramework.Core.Timestamp(scanDate))
+  {
+  }
+
+  public String ScannerModel { get; private set; }
+  public String ScannerId { get; private set; }
+  public SelviZa.ApiFramework.Core.Timestamp ScanDate { get; private set; }
+
+  /// <summary>
+  /// Returns a new record on every call, so each object built from this description can add its
+  /// own fields without touching the metadata of another.
+  /// </summary>
+  public SelviZa.ApiFramework.Core.NVElementaryNamedValuesEx CreateMetadata()
+  {
+    var metadata = new SelviZa.ApiFramework.Core.NVElementaryNamedValuesEx();
+    metadata.AddField(SelviZa.PointCloudEngine.WellKnownFields.ScannerModelMetadata, ScannerModel);
+    metadata.AddField(SelviZa.SDK.TruViewPublish.WellKnownFields.ScannerIDMetadata, ScannerId);
+    metadata.AddField(SelviZa.ApiFramework.Properties.WellKnownFields.CreationTimeMetadata, ScanDate);
+    return metadata;
+  }
+}
+
+/// <summary>
 /// Model Factory to be used exclusively in the CycloneSDK. Allows the library to construct Cyclone Models without size or version issues.
+/// Pass one CycloneSDKScanDescription to CreatePointCloud and CreateScanworld to tag both with the same scan.
 /// </summary>
 class CycloneSDKModelFactory
 {
@@ -78,24 +116,37 @@
   }
   public static SelviZa.CyclonePrivate.IRDepthBufferScanworld CreateScanworld(SelviZa.ApiFramework.Core.Identifier location, SelviZa.ApiFramework.Core.TransactionSupportType transactionSupportType, String scanworldName, String scannerModel, String scannerId, String scanworldPath, SelviZa.ApiFramework.Core.Timestamp scanDate, ICollection<SelviZa.Cyclone.NVPosedImages> images, SelviZa.PointCloudEngine.PointClouds.IRProperties3D pointCloud, SelviZa.ApiFramework.Properties.IRPropertyContainer screenDepthBuffer)
   {
-    // Four metadata fields are set: scanner model, scanner id, scanDate as creation time, and
-    // scanworldPath as the object context field.
-    var metadata = new SelviZa.ApiFramework.Core.NVElementaryNamedValuesEx();
-                metadata.AddField(SelviZa.PointCloudEngine.WellKnownFields.ScannerModelMetadata, scannerModel);
-                metadata.AddField(SelviZa.SDK.TruViewPublish.WellKnownFields.ScannerIDMetadata, scannerId);
-                metadata.AddField(SelviZa.ApiFramework.Properties.WellKnownFields.CreationTimeMetadata, scanDate);
-                metadata.AddField(SelviZa.Cyclone.WellKnownFields.ObjectContextField, scanworldPath);
+    return CreateScanworld(location, transactionSupportType, scanworldName, new CycloneSDKScanDescription(scannerModel, scannerId, scanDate), scanworldPath, images, pointCloud, screenDepthBuffer);
+  }
+  public static SelviZa.CyclonePrivate.IRDepthBufferScanworld CreateScanworld(SelviZa.ApiFramework.Core.Identifier location, SelviZa.ApiFramework.Core.TransactionSupportType transactionSupportType, String scanworldName, CycloneSDKScanDescription scan, String scanworldPath, ICollection<SelviZa.Cyclone.NVPosedImages> images, SelviZa.PointCloudEngine.PointClouds.IRProperties3D pointCloud, SelviZa.ApiFramework.Properties.IRPropertyContainer screenDepthBuffer)
+  {
+    // Four metadata fields are set: scanner model, scanner id and creation time come from the
+    // description, and scanworldPath follows as the object context field.
+    var metadata = scan.CreateMetadata();
+    metadata.AddField(SelviZa.Cyclone.WellKnownFields.ObjectContextField, scanworldPath);
 
     
     return new SelviZa.SDK.TruViewPublish.Cyclone.TruViewPublishScanworld(location, metadata, transactionSupportType, images, pointCloud, screenDepthBuffer, scanworldName);
   }
   public static SelviZa.CyclonePrivate.IRDepthBufferScanworld CreateScanworld(SelviZa.ApiFramework.Core.Identifier location, SelviZa.ApiFramework.Core.TransactionSupportType transactionSupportType, String scanworldName, String scannerModel, String scannerId, String scanworldPath, System.DateTime scanDate, ICollection<SelviZa.Cyclone.NVPosedImages> images, SelviZa.PointCloudEngine.PointClouds.IRProperties3D pointCloud, SelviZa.ApiFramework.Properties.IRPropertyContainer screenDepthBuffer)
   {
-    // Only the time changes form, from DateTime to the framework timestamp; every other argument
-    // is forwarded as given.
-    return CreateScanworld(location, transactionSupportType, scanworldName, scannerModel, scannerId, scanworldPath, new SelviZa.ApiFramework.Core.Timestamp(scanDate), images, pointCloud, screenDepthBuffer);
+    // The description turns the DateTime into the framework timestamp; every other value is
+    // forwarded as given.
+    return CreateScanworld(location, transactionSupportType, scanworldName, new CycloneSDKScanDescription(scannerModel, scannerId, scanDate), scanworldPath, images, pointCloud, screenDepthBuffer);
   }
   public static SelviZa.PointCloudEngine.PointClouds.IRProperties3D CreatePointCloud(SelviZa.ApiFramework.Core.Identifier identifier, Int32 pointCount, SelviZa.ApiFramework.Core.TransactionSupportType transactionSupportType, SelviZa.ScanningModel.CodecsFramework.IDelegatedDataProviderCreator dataProviderCreator, Boolean hasLocation, Boolean hasColor)
+  {
+    return BuildPointCloud(identifier, pointCount, dataProviderCreator, hasLocation, hasColor, new SelviZa.ApiFramework.Core.NVElementaryNamedValuesEx());
+  }
+  /// <summary>
+  /// Builds the same cloud as the overload without a description, and also records the scanner
+  /// model, scanner id and scan time in its metadata.
+  /// </summary>
+  public static SelviZa.PointCloudEngine.PointClouds.IRProperties3D CreatePointCloud(SelviZa.ApiFramework.Core.Identifier identifier, Int32 pointCount, SelviZa.ApiFramework.Core.TransactionSupportType transactionSupportType, SelviZa.ScanningModel.CodecsFramework.IDelegatedDataProviderCreator dataProviderCreator, Boolean hasLocation, Boolean hasColor, CycloneSDKScanDescription scan)
+  {
+    return BuildPointCloud(identifier, pointCount, dataProviderCreator, hasLocation, hasColor, scan.CreateMetadata());
+  }
+  private static SelviZa.PointCloudEngine.PointClouds.IRProperties3D BuildPointCloud(SelviZa.ApiFramework.Core.Identifier identifier, Int32 pointCount, SelviZa.ScanningModel.CodecsFramework.IDelegatedDataProviderCreator dataProviderCreator, Boolean hasLocation, Boolean hasColor, SelviZa.ApiFramework.Core.NVElementaryNamedValuesEx namedValues)
   {
     //Build the Type Info
     var fieldList = SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(SelviZa.ApiFramework.Core.NVPrimitiveNamedValuesEx));
@@ -116,7 +167,7 @@
 
     //Build the Metadata
     var masterIdentifier = new SelviZa.ApiFramework.Core.Identifier("masterIdentifier");
-    var namedValues = new SelviZa.ApiFramework.Core.NVElementaryNamedValuesEx();
+    // namedValues arrives empty, or with the scan fields when the caller gave a description.
     // The point count goes into metadata as the record count; nothing here checks it against what
     // the provider later streams.
     namedValues.AddField(SelviZa.ApiFramework.Properties.WellKnownFields.RecordCountMetadata, pointCount);
